The indefinite expiry box on the account page can fall out of step with the saved form. A snapshot taken while the box was ticked stores no date, and FillPage then ignores it: a page built later shows the server's date with the box unticked, and saving sends that date, so the user's "indefinite" choice is lost. The same instance can show the box ticked with the date picker enabled. While edits are blocked after verification, the unticked box stays tappable. The box, the picker and the value sent on save should always agree, both with the snapshot and with the edit lock.

Three things describe the indefinite state on this page: the UnlimitedTimeCheckBox flag, which OnCallSave and DataBackup use to choose between a null ExpirationDate and the picker's date; the visibility of the two images CheckBoxAcceptFalse and CheckBoxAcceptTrue; and MyAccountExpirationDateInput.IsEnabled. Nothing keeps them in step. FillPage and the snapshot restore each write only some of them, and ChangeCheck inverts the flag and each image's visibility independently.

In FillPage, the branch for a parsable server date sets the picker's Date and IsEnabled and touches nothing else. It does not clear UnlimitedTimeCheckBox and does not set the images. FillPage runs on every OnAppearing, so a page that returns from the picture picker or camera keeps whatever flag and images it had before. The branch for a missing date sets all three, but it only sets CheckBoxAcceptTrue.IsEnabled. CheckBoxAcceptFalse.IsEnabled is never set from the server's BlockEditUserAfterVerification flag, so a locked account with a date still shows a live unticked box. Every text field is disabled in that situation.

The snapshot restore is the larger problem. DataBackup writes ExpirationDate as null whenever the box is ticked. FillPage only acts on a snapshot date that parses, and its comment says a snapshot with no parsable date leaves the server's date and box as they are. So the snapshot's "indefinite" is never applied. On a page built later from the static snapshot, UnlimitedTimeCheckBox starts false. If the server has a date, that page shows the date with the box unticked, and OnCallSave sends the server's date. The user ticked indefinite, took a picture, and the choice disappears without any sign.

Two examples. First, the server returns "2025-06-30 00:00:00", the user ticks indefinite, then picks a document picture. Today the flag stays true on the same instance. When the page reappears, the server branch sets the picker enabled, and the snapshot's null is skipped. The result is a ticked box beside an enabled picker. After the change, the server branch sets the unticked state, and then the snapshot's null sets the ticked state. The picker ends up disabled and the flag true, so save still sends null. Second, the same snapshot on a freshly built page. Today the flag is false and save sends "2025-06-30 00:00:00". After the change the flag is true and save sends null.

I want one private method that takes the wanted value and sets everything from it. That means the flag, CheckBoxAcceptFalse.IsVisible as its negation, CheckBoxAcceptTrue.IsVisible as the value, both images' IsEnabled from the edit lock, and the picker's IsEnabled as "edits allowed and not indefinite". Assigning from the value, not toggling, removes the drift. Whatever state the previous appearance left behind, one call gives a consistent result.

The method needs the edit lock. Today that is only the local editable variable inside FillPage, and ChangeCheck is a XAML handler that cannot receive it. I add a private bool field that FillPage sets right after computing editable. It defaults to true, which matches how the page behaves before the server answers, and the loading overlay blocks input then anyway. I considered passing editable as a parameter and having ChangeCheck read it back from the images' IsEnabled. That ties the logic to widget state, which is exactly what causes trouble here, so I use the field.

ChangeCheck keeps its signature, since the XAML wires it. It becomes a single call that flips the current flag. One difference: the old handler enabled the picker as soon as the box was unticked, even on a locked account. The new one also respects the lock. That case should not arise once both images are disabled under the lock, but the picker should not be the one control that ignores it.

In FillPage, the server-date branch calls the method with false and the no-date branch with true. The no-date branch still sets the picker to today first, as before. In the snapshot block, a parsable date still sets the picker's Date and then selects the unticked state. I drop the old "if ticked, call ChangeCheck(null, null)" trick, which only worked because the no-date branch had just forced the flag to true. A null snapshot date now selects the ticked state and leaves the picker's Date as the server branch set it, so unticking later shows a sensible date. A snapshot date that is non-null but does not parse still leaves the server's state alone. DataBackup only writes null or the formatted date, so I keep that case conservative and do not invent a meaning for it.

The comments must follow. The ChangeCheck comment says FillPage calls it with null arguments to untick the box, which stops being true. The snapshot comment about unparsable dates needs to cover null separately. The comment in the no-date branch says the picker is disabled; it still is, now through the method. The LabelInfinite color line and the note that the enabled state comes from the server remain accurate. The lock still comes from the server through the new field.

Nothing outside the page changes. The public static myAccountDataDto field, which the main page reads and the test fixture clears, is untouched. So are the constructor, the snapshot hand-over and the save format. OnCallSave and DataBackup still read UnlimitedTimeCheckBox exactly as before. They now get a value that matches what the user sees.

A test should pin down four things. Set the static snapshot with a null ExpirationDate while the server returns a date, build the page, and check that the flag is true, CheckBoxAcceptTrue is visible, CheckBoxAcceptFalse is hidden and the picker is disabled. Check the reverse as well: a server with no date and a snapshot with a date should give the flag false and the picker enabled. With BlockEditUserAfterVerification set and a server date, both images and the picker should be disabled. Finally, calling ChangeCheck twice should return all three to their starting state.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private bool UnlimitedTimeCheckBox = false;
 		/// <summary>
+		/// False when the server blocks edits after verification. FillPage sets it, and the
+		/// indefinite box and the date picker follow it.
+		/// </summary>
+		private bool EditAllowed = true;
+		/// <summary>
 		/// Form snapshot shared across page instances, so a page built later can pick up edits and
 		/// pictures made on an earlier one. Navigating back or saving sets it to null.
 		/// </summary>
@@ -143,6 +148,7 @@
 					// Editing is allowed when the server does not block edits after verification.
 					// Every field's IsEnabled and gray text follow it.
 					var editable = !myAccountData.MyAccountDataDto.BlockEditUserAfterVerification;
+					EditAllowed = editable;
 					LabelAccountVerified.IsVisible = myAccountData.MyAccountDataDto.BlockEditUserAfterVerification;
 					DateTime time;
 					// The server sends the date as text in this exact format; any other value,
@@ -150,18 +156,14 @@
 					if (DateTime.TryParseExact(myAccountData.MyAccountDataDto.ExpirationDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
 					{
 						MyAccountExpirationDateInput.Date = time;
-						MyAccountExpirationDateInput.IsEnabled = editable;
+						SetUnlimitedTime(false);
 					}
 					else
 					{
-						// No parsable date: the picker shows today but is disabled, and the ticked
-						// indefinite image is shown in place of the unticked one.
+						// No parsable date: the picker shows today, and the indefinite box is
+						// ticked, which disables the picker.
 						MyAccountExpirationDateInput.Date = DateTime.Now;
-						MyAccountExpirationDateInput.IsEnabled = false;
-						UnlimitedTimeCheckBox = true;
-						CheckBoxAcceptFalse.IsVisible = false;
-						CheckBoxAcceptTrue.IsVisible = true;
-						CheckBoxAcceptTrue.IsEnabled = editable;
+						SetUnlimitedTime(true);
 					}
 					// Keeps the label's current color when editable and grays it when locked; the
 					// same pattern repeats for each field below.
@@ -209,14 +211,19 @@
 					// state still comes from the server.
 					if (_myAccountDataDto != null)
 					{
-						// A snapshot with no parsable date leaves the server's date and box as
-						// they are.
+						// DataBackup stores a date when the box was unticked and null when it was
+						// ticked, so both replace the server's date and box. Any other text leaves
+						// them as they are.
 						if (DateTime.TryParseExact(_myAccountDataDto.ExpirationDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
 						{
 							MyAccountExpirationDateInput.Date = time;
-							// The server said indefinite but the snapshot holds a date, so
-							// ChangeCheck unticks the box and enables the picker again.
-							if (UnlimitedTimeCheckBox) ChangeCheck(null, null);
+							SetUnlimitedTime(false);
+						}
+						else if (_myAccountDataDto.ExpirationDate == null)
+						{
+							// The picker keeps the date set above, ready for when the box is
+							// unticked again.
+							SetUnlimitedTime(true);
 						}
 						InputName.Text = _myAccountDataDto.Name;
 						InputLastName.Text = _myAccountDataDto.LastName;
@@ -590,13 +597,25 @@
 
 		private void ChangeCheck(object sender, EventArgs e)
 		{
-			// Each call flips the indefinite state. FillPage also calls it with null arguments to
-			// untick the box when a snapshot holds a date.
-			UnlimitedTimeCheckBox = !UnlimitedTimeCheckBox;
-			CheckBoxAcceptFalse.IsVisible = !CheckBoxAcceptFalse.IsVisible;
-			CheckBoxAcceptTrue.IsVisible = !CheckBoxAcceptTrue.IsVisible;
-			// The date picker is usable only while the indefinite box is unticked.
-			MyAccountExpirationDateInput.IsEnabled = !UnlimitedTimeCheckBox;
+			// Each tap flips the indefinite state. The images and the picker are set from the
+			// new value instead of being toggled, so they cannot drift out of step with it.
+			SetUnlimitedTime(!UnlimitedTimeCheckBox);
+		}
+
+		/// <summary>
+		/// Puts the indefinite flag, its two images and the date picker into one consistent
+		/// state: true means ticked.
+		/// </summary>
+		private void SetUnlimitedTime(bool unlimited)
+		{
+			UnlimitedTimeCheckBox = unlimited;
+			CheckBoxAcceptFalse.IsVisible = !unlimited;
+			CheckBoxAcceptTrue.IsVisible = unlimited;
+			// Both images follow the edit lock, like every other field.
+			CheckBoxAcceptFalse.IsEnabled = EditAllowed;
+			CheckBoxAcceptTrue.IsEnabled = EditAllowed;
+			// The date picker is usable only while edits are allowed and the box is unticked.
+			MyAccountExpirationDateInput.IsEnabled = EditAllowed && !unlimited;
 		}
 
 		private void ChangeIsForeigner(object sender, EventArgs e)
